The map tutorials manager can show the mission-select, power-up equip and fire robot thanks screens, and report whether the mission-explain tutorial should run. It has no way to finish any of them. When the mission-select tutorial is shown it locks map scrolling, and the manager never gives scrolling back or records that the tutorial was seen. Each step needs a way to be marked done, saved so it stays done on the next visit, and hidden. Finishing the mission-select tutorial must also give the player back map scrolling.

Today the manager only reads completion state. Awake turns four PlayerPrefs keys into cached statics, where any value above 0 counts as done. Start shows the mission-select tutorial when controls are done and mission select is not. ShouldEnableMissionExplainTutorial, ShouldEnablePowerUpEquipTutorial and ShouldEnableFireRobotThanks each compare a stored key with 0. Nothing in this class ever writes one of those keys, and nothing undoes what Start does to the map camera.

That leaves the mission-select step especially awkward. Start calls CenterCameraOnLevel(2), sets MapCamera.IsScrollEnabled to false and activates MissionSelectTutorial. If the key behind Tutorial2_MissionSelectionComplete is never written, every visit to the map repeats this. Take controls stored as 1 and mission select missing. Awake reads 1 > 0 as true and 0 > 0 as false, so Start locks scrolling and shows the tutorial again on every scene load. The fire robot dialog has the same gap. ShouldEnableFireRobotThanks stays true while the max unlocked level equals FireRobotThanksLevel and Story_FireRobotThanks reads 0.

I want one completion entry point per tutorial, placed beside the query it answers, so the rules for a tutorial live in one place. The manager already owns the GameObjects, the cached flags and the camera lock, so it is the right place to undo them. The enabler scripts could each call PlayerPrefs.SetInt themselves. That would spread the keys and the "done" value across several files, and the mission-select enabler would also have to know to unlock the camera. I prefer a private helper that writes a fixed completed value and calls PlayerPrefs.Save, so a completion survives a crash or a forced quit on mobile. The value is 1, which the existing "above 0 counts as complete" reads already accept. The stored format does not change, and saves from older builds read the same as before.

Finishing mission select writes its key, sets _tutorial2MissionSelectComplete to true, deactivates MissionSelectTutorial and turns scrolling back on. One edge case matters here. If the tutorial was never shown this session, something else may be holding the scroll lock, and blindly setting IsScrollEnabled to true could break that. So I only give scrolling back when MissionSelectTutorial was active at the moment of completion. With the tutorial active, the call leaves the key at 1 and the scroll flag true. On the next load Awake reads 1 > 0, and Start skips the block entirely. With the tutorial inactive, the key and static are still set, but the camera is left alone.

IsTutorial2MissionSelectEnabled reports activeSelf, not the stored flag, and that does not change. After completion it returns false. The cancel-button enabler switches its buttons using that result, so once it checks again the cancel buttons probably come back. I have not checked exactly when it re-reads the value.

The mission-explain completion only writes Tutorial4_MissionExplainComplete, because that tutorial's object is not held here. After it runs, ShouldEnableMissionExplainTutorial compares 1 with 0 and returns false. It reads the key live each time, so the change takes effect within the same session.

The power-up completion writes Tutorial6_PowerUpEquip, updates the cached _tutorial6PowerUpEquipComplete and hides PowerUpEquipTutorial. I leave ShouldEnablePowerUpEquipTutorial reading the key live rather than switching it to the cached static. Its comment relies on that, and other code may still write the key directly. For example, with the heal ball done and the power-up key missing, the query returns true before completion and false right after it.

DismissFireRobotThanks writes Story_FireRobotThanks and deactivates FireRobotThanksStoryDialog. ShouldEnableFireRobotThanks then returns false even while the unlocked level still equals FireRobotThanksLevel. A later Start then sets the dialog inactive instead of showing it again. I add a small "Private Methods" section header for the helper, matching the file's existing section comments. I also put the completed value next to the static fields as a constant rather than scattering a literal 1.

The existing queries, Awake and Start keep their current behaviour. The only new caller-visible surface is the four public completion methods, and nothing calls them yet. A test should check four things. After CompleteMissionSelectTutorial with the tutorial active, the stored key reads 1, IsTutorial2MissionSelectEnabled is false and scrolling is enabled. When the tutorial was inactive, the scroll flag is left untouched. After the power-up and mission-explain completions, their Should… queries return false within the same session. After dismissal, ShouldEnableFireRobotThanks is false at the thanks level.

@@ -13,6 +13,8 @@
 	private static bool _tutorial2MissionSelectComplete;
 	private static bool _tutorial5HealBallComplete;
 	private static bool _tutorial6PowerUpEquipComplete;
+	// Value written for a finished tutorial; reads treat anything above 0 as complete.
+	private const int CompletedValue = 1;
 
 	//------------------------------------------Fields
 	public GameObject MissionSelectTutorial;
@@ -48,10 +50,27 @@
 		return MissionSelectTutorial.activeSelf;
 	}
 
+	// Mark the mission select tutorial as done, hide it and give map scrolling back
+	public void CompleteMissionSelectTutorial() {
+		bool wasShowing = MissionSelectTutorial.activeSelf;
+		MarkComplete(GlobalDeclarations.Tutorial2_MissionSelectionComplete);
+		_tutorial2MissionSelectComplete = true;
+		MissionSelectTutorial.SetActive(false);
+		// Only unlock scrolling if this tutorial was the one holding it
+		if(wasShowing) {
+			LevelsMap.Instance.MapCamera.IsScrollEnabled = true;
+		}
+	}
+
 	// Disable the tutorial after the nagivators have spoken
 	public bool ShouldEnableMissionExplainTutorial() {
 		// Return false if the nagivators have already spoken
 		return PlayerPrefs.GetInt(GlobalDeclarations.Tutorial4_MissionExplainComplete, 0) == 0;
+	}
+
+	// Record that the nagivators have spoken so the tutorial is not shown again
+	public void CompleteMissionExplainTutorial() {
+		MarkComplete(GlobalDeclarations.Tutorial4_MissionExplainComplete);
 	}
 
 	// Show power up tutorial 
@@ -62,6 +81,13 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Record the power up tutorial as done and hide it
+	public void CompletePowerUpEquipTutorial() {
+		MarkComplete(GlobalDeclarations.Tutorial6_PowerUpEquip);
+		_tutorial6PowerUpEquipComplete = true;
+		PowerUpEquipTutorial.SetActive(false);
 	}
 
 	public bool ShouldEnableFireRobotThanks() {
@@ -75,4 +101,16 @@
 
 		return false;
 	}
+
+	// Record the fire robot thanks as seen and hide the dialog
+	public void DismissFireRobotThanks() {
+		MarkComplete(GlobalDeclarations.Story_FireRobotThanks);
+		FireRobotThanksStoryDialog.SetActive(false);
+	}
+
+	//------------------------------------------Private Methods
+	private static void MarkComplete(string key) {
+		PlayerPrefs.SetInt(key, CompletedValue);
+		PlayerPrefs.Save();
+	}
 }
